PvP screens can ask whether a raid is open, but nothing more. The server already sends an id, a start and an end for every raid window, yet a screen cannot learn which raid is running, how long it has left, or how long until the next one starts. Please make those three facts available together, consistent with each other at a single moment, with a clear result when no raid is open or none is coming. The existing open check and the stored raid index must keep behaving as they do now.

The present code answers one question about raids. The static IsRaidOpen asks Open for GetOpenRaidIdx, stores the result in m_OpenRaidIdx and returns whether it differs from -1. The caller ends up with a yes or no, plus a public index. That index is of little use outside, because it points into m_RaidList, which is a private list of a private struct. The id, start and end of each window are held there, and these members give a screen no way to reach them.

So the data is present and only the way out is missing. A screen that wants to show a running raid with a countdown, or a closed raid with the wait until the next, would need the server list a second time, or would have to guess. I want OpenData to answer, since it owns the windows and already defines what open means.

The obvious small step is three separate static getters: one for the id, one for the time left and one for the next wait. I decide against that because each would read GameTimer.GetNowTime() on its own. If the clock ticks past an end between two calls, a screen could pair the id of one raid with the time left of another, or show an id next to a "closed" value. One call that takes one clock reading and returns all the facts avoids this by construction.

Another option is to make the struct and the list public and let screens work it out. That would copy the inclusive bounds and the rule that the first matching window wins into every screen, and it would expose a mutable list. A plain data object, RaidStatus, suits the class better. The PvP menu states already read plain public fields from Player and TeamInfo, so a similar object is familiar to them.

RaidStatus carries m_IsOpen, m_RaidID, m_RemainTime and m_NextWaitTime. The two times are differences from the game clock, in whatever unit that clock uses, so a screen never has to read the clock itself. Both start at -1 to mean "does not apply". Zero cannot serve for the time left, because the end bound is inclusive: with an end of 200 and a clock of 200 the raid is still open and has exactly 0 left. The explicit flag spares callers from inferring openness from the id or from a time.

To find the open window with the same clock reading as everything else, the search inside GetOpenRaidIdx has to accept a time. I move its loop into a private FindOpenRaidIdx(long nowTime) and let GetOpenRaidIdx pass the current clock value to it. The loop and its comparison through IsRaidOpen(i, nowTime) stay the same, so the public method gives the same index as before for the same clock. Both paths then share one definition of which window wins, and they cannot drift apart when windows overlap.

The new call does not write m_OpenRaidIdx. The comment in the static IsRaidOpen says the stored index is only current right after that method runs, and other code may depend on when it changes. A query that a screen might make every frame should not move that state as a side effect. Leaving it alone also keeps that comment true.

For the next raid I look for the smallest positive distance between a window's start and the clock. The list is in server order, and nothing around it promises that this is chronological, so stopping at the first future window could report the wrong one. Scanning all of them costs little for what is probably a short list. I extend the comment on m_RaidList to say that order by start time is not assumed, since the new scan depends on that caution.

A window whose end lies before its start needs care. The open check requires the clock to be at or after the start and at or before the end, so such a window can never open. Announcing it as upcoming would give a countdown that runs out with nothing behind it, so the scan skips it. A window whose start equals its end is valid for that one instant and still counts. A window starting exactly now is already open rather than upcoming, which is why the wait has to be greater than zero.

Take two windows in this order: id "2" from 300 to 400, then id "1" from 100 to 200. At clock 150 the present IsRaidOpen returns true and leaves index 1 behind, and that is all a screen learns. Under the new lines the status is open with id "1", 50 left and a wait of 150 until the next start. At 250 the present answer is just false. The new status is closed, with -1 for the time left and 50 for the wait.

Tests should pin the boundaries with those same windows. At 200 the status is open with 0 left and a wait of 100, and at 201 it is closed. At 300 it is open with id "2", 100 left and a wait of -1, because nothing starts later. An empty list should give a closed status with both times at -1. It is also worth checking an overlap, where the id and the time left both come from the earlier list entry, a reversed window that is never announced, and that m_OpenRaidIdx is unchanged after the query. The instance method takes the time as a parameter, as IsRaidOpen(int, long) already does, so none of this needs a fake clock.

The static wrapper handles a null Open as IsRaidOpen does, by answering "not open"; here that means a fresh RaidStatus with its defaults, so callers never receive null. Before any windows are loaded the list is empty and the result is the same. The comment at the top of the file describes IsRaidOpen as the reader of the raid windows, so I add a sentence there about the second one. Nothing that exists changes its signature, and current callers should compile and run as they do today.

@@ -3,7 +3,8 @@
  * JsonData node to ParseJsonOpenData, ParseJsonCommonData or one of the nested Parse* helpers,
  * which copy named fields into plain data objects. A field that is absent keeps its constructor
  * default. IsRaidOpen checks the raid windows loaded by ParseJsonOpenData against the game clock,
- * so it returns false until that parse has run.
+ * so it returns false until that parse has run. GetRaidStatus reads the same windows and tells
+ * which raid is open, how long it has left and how long it is until the next one starts.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		// right after IsRaidOpen runs.
 		PvpStatusManager.Open.m_OpenRaidIdx = PvpStatusManager.Open.GetOpenRaidIdx();
 		return PvpStatusManager.Open.m_OpenRaidIdx != -1;
+	}
+
+	/// <summary>
+	/// Describes the raid windows at one reading of the game clock. Never returns null, and leaves
+	/// m_OpenRaidIdx as it is.
+	/// </summary>
+	public static PvpStatusManager.RaidStatus GetRaidStatus()
+	{
+		if(PvpStatusManager.Open == null)
+		{
+			return new PvpStatusManager.RaidStatus();
+		}
+		return PvpStatusManager.Open.GetRaidStatus(GameTimer.GetNowTime());
 	}
 
 	public static void ParseJsonOpenData(JsonData json)
@@ -353,6 +367,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The raid schedule as seen at one moment. Times are distances from that moment, in the unit
+	/// of the game clock.
+	/// </summary>
+	public class RaidStatus
+	{
+		public bool m_IsOpen;
+
+		public string m_RaidID;
+
+		public long m_RemainTime;
+
+		public long m_NextWaitTime;
+
+		public RaidStatus()
+		{
+			this.m_IsOpen = false;
+			this.m_RaidID = string.Empty;
+			// -1 means no raid is open. 0 is a real value, as a raid is still open at its end time.
+			this.m_RemainTime = -1L;
+			// -1 means no later raid is known.
+			this.m_NextWaitTime = -1L;
+		}
+	}
+
 	public class OpenData
 	{
 		private struct DateData
@@ -374,8 +413,8 @@
 		public int m_OpenRaidIdx;
 
 		/// <summary>
-		/// Raid windows kept in server order. The indices stored in m_OpenRaidIdx point into this
-		/// list.
+		/// Raid windows kept in server order, which is not assumed to be the order of their start
+		/// times. The indices stored in m_OpenRaidIdx point into this list.
 		/// </summary>
 		private List<PvpStatusManager.OpenData.DateData> m_RaidList = new List<PvpStatusManager.OpenData.DateData>();
 
@@ -427,8 +466,12 @@
 		/// </summary>
 		public int GetOpenRaidIdx()
 		{
+			return this.FindOpenRaidIdx(GameTimer.GetNowTime());
+		}
+
+		private int FindOpenRaidIdx(long nowTime)
+		{
 			int count = this.m_RaidList.Count;
-			long nowTime = GameTimer.GetNowTime();
 			for(int i = 0; i < count; i++)
 			{
 				if(this.IsRaidOpen(i, nowTime))
@@ -444,6 +487,37 @@
 			// Both bounds are inclusive. With start 100 and end 200, now = 200 counts as open and
 			// 201 does not.
 			return nowTime >= this.m_RaidList[idx].m_StartAt && nowTime <= this.m_RaidList[idx].m_EndAt;
+		}
+
+		/// <summary>
+		/// The open raid is the one GetOpenRaidIdx would pick at nowTime. The next raid is the one
+		/// with the nearest later start, even if another raid is still open then.
+		/// </summary>
+		public PvpStatusManager.RaidStatus GetRaidStatus(long nowTime)
+		{
+			PvpStatusManager.RaidStatus status = new PvpStatusManager.RaidStatus();
+			int openIdx = this.FindOpenRaidIdx(nowTime);
+			if(openIdx != -1)
+			{
+				status.m_IsOpen = true;
+				status.m_RaidID = this.m_RaidList[openIdx].m_RaidID;
+				status.m_RemainTime = this.m_RaidList[openIdx].m_EndAt - nowTime;
+			}
+			int count = this.m_RaidList.Count;
+			for(int i = 0; i < count; i++)
+			{
+				long wait = this.m_RaidList[i].m_StartAt - nowTime;
+				// A window that ends before it starts can never open, so it is not announced.
+				if(wait <= 0 || this.m_RaidList[i].m_EndAt < this.m_RaidList[i].m_StartAt)
+				{
+					continue;
+				}
+				if(status.m_NextWaitTime == -1L || wait < status.m_NextWaitTime)
+				{
+					status.m_NextWaitTime = wait;
+				}
+			}
+			return status;
 		}
 	}
 
